The ladder screen can act on server answers that belong to an earlier request. When the screen is reopened, or "Back to portal #1" is pressed, the wait for player data can end at once on the reply that is already held. The screen then shows old progress, enemy level, oil cost and rank instead of the new ones. Collecting the leaderboard reward has the same flaw, and the button stays usable afterwards, so a second press can add the same cores again and save them. Each request should wait for its own reply, and a reward should be granted once.

Both `fetch_data` and `reset_data` fire a request through `WCFServerConnection` and then spin in `while (WCFServerConnection.PVELB_retData == null)` before parsing the JSON and calling `load_ui`. Nothing in either coroutine puts `PVELB_retData` back to null before asking again. The first fetch after launch works, because the field probably starts out null. After that, the field keeps holding the last reply. The same shared field also serves the reset request. So the null check only means "some reply has ever arrived", not "the reply to this request has arrived".

Here is the concrete effect on a reset. The player opens the ladder, and the reply says `curPlayerProgress` is 3, so the screen shows "Portal of Chaos #3" and an enemy level of 3 times `GameData.PVELB_LEVELINCREMENT`. The player presses the reset button, and `reset_data` calls `PVELB_ResetPlayerData`. The loop condition is already false, so it parses the old text at once and draws #3 again. `GameData.resourceToUse` is left at the old oil cost and `enemyLevel` at the old level. `enemyLevel` feeds the tier calculation in `CombatInitializer`, so a battle started right then is built for the wrong portal. The same thing happens each time the screen is enabled again. `OnEnable` starts `fetch_data`, which reads whatever is left over from the previous visit.

`collect_reward` has the same shape with a different sentinel. It waits while `PVELB_leaderBoardReward == -1`, then adds that many cores and saves the player. It never puts the value back to -1. `load_ui` is not run afterwards, so `collectRewardBtn` keeps the interactable state it had before. Suppose the reply is 40 cores. The first press adds 40 and saves. A second press calls `PVELB_GetLeaderboardReward` again, but the loop sees 40 already present, skips the wait, and adds another 40 on the client before the server has answered. This is a real double grant of a currency, not a cosmetic flaw.

The cause is the same in all three places. A shared "reply" slot is used without being cleared, so the wait cannot tell a fresh answer from a stale one. I will fix that at the source. Each request clears its slot to the "not yet answered" value right before it is sent: null for `PVELB_retData` and -1 for `PVELB_leaderBoardReward`. The order matters. If I cleared after the call and the connection layer ever answered synchronously, the clear would erase the very reply we want. Clearing first is safe either way.

I considered other options. One is to remember the old string and wait until it changes, but two requests can legitimately return the same JSON, and then the wait would hang. Another is a request counter, but that would mean changing `WCFServerConnection`, and I want to keep this to the screen. Resetting the sentinel is the lightest option, and it matches how the loops already read. Both fields are read as plain static values here, so they are probably public static fields that can be assigned. That still has to be checked against the connection class.

While in there, I will merge the duplicated tail of `fetch_data` and `reset_data` into one private coroutine that waits on `PVELB_retData`, parses it and calls `load_ui`. The two copies are identical, field for field. Keeping one copy means the wait and the parsing cannot drift apart again. Both callers run it with `yield return StartCoroutine(...)`, in the same way the file already starts coroutines, so the order of events for each caller stays as it is. The `PVELB_PlayerData` struct and its fields keep their names, because `PVELB_RankDisplay` builds instances of it.

The doc comment on `fetch_data` says it waits only on `PVELB_retData`. That stays true. I will extend the comment to say that the old answer is cleared first. The remaining time still is not awaited. That is a separate, documented limitation, and fixing it would need a sentinel for a value that has none today, so I leave it alone.

For the reset, clearing the slot is not enough on its own. The reset button stays clickable during the round trip, so a second press would start a second coroutine, and both would fight over the same slot. `initialize_reset` will set `resetButton.interactable` and `collectRewardBtn.interactable` to false before starting the coroutine. I do not need a separate re-enable path. When the fresh data arrives, `load_ui` already recomputes both buttons: the reset button from `lastResetDate` compared with today's date, and the reward button from `coreReward > 0`. A successful reset therefore leaves the buttons in the state the server describes.

For the reward, `initialize_collect_rewards` will lock `collectRewardBtn` before the coroutine starts, so a fast double tap cannot start two collections. Inside `collect_reward`, the sentinel goes to -1 before the request. After the cores are added and the save is requested, it goes back to -1, so the consumed amount cannot be read as a new answer by anything that checks the field later. The button stays locked after collection. The reward has been claimed, and the next `load_ui` reads `coreCount` from the server anyway, which should then be zero. The existing comment about -1 meaning "not arrived yet" stays accurate. The first debug line, printed right after the request, will now usually show -1 rather than a stale amount. That matches the truth.

I thought about locking the buttons in `OnEnable` too, so that stale buttons cannot be pressed while a reopened screen waits for data. I decided against it. The host code adds this component and only then assigns `resetButton`, `collectRewardBtn` and the other fields. If the object is active, `OnEnable` can run before that wiring, and touching the buttons there would throw. The fetch coroutine itself only touches UI after its first yield, inside `load_ui`, so it does not have this problem. Starting the fetch without touching the buttons keeps that ordering safe.

Under the new code, the reset example goes like this. The slot is cleared, `PVELB_ResetPlayerData` is sent, and the loop yields until the server's new JSON arrives. It then shows portal #1 with `curPlayerProgress` at 1, the matching enemy level and the matching oil cost. For the reward, the first press locks the button, waits for 40, adds 40 and clears the value. There is no second press to make.

Some edge cases remain. If the server never answers, the loops still wait forever, as they did before. That is not made worse, but the reset button now stays locked for that visit instead of inviting repeated presses. If the screen is closed mid-request, disabling the object stops the coroutine as before. The next `OnEnable` clears the slot and asks again, so a late reply to the abandoned request could still land and be shown. That reply would at least be current data, not the previous visit's.

A test should pin down four things. First, a reset issued while `PVELB_retData` still holds an earlier reply does not call `load_ui` until a new value is set. Second, reopening the screen does not redraw from the old reply. Third, two presses on the collect button grant the cores once. Fourth, after a collection `PVELB_leaderBoardReward` is back at -1 and `collectRewardBtn` is not interactable.

@@ -52,37 +52,33 @@
     }
 
     /// <summary>
-    /// Requests player data and remaining time, but waits only on PVELB_retData.
+    /// Requests player data and remaining time, but waits only on PVELB_retData. Any answer left
+    /// from an earlier request is cleared first, so the wait ends only on the reply to this one.
     /// </summary>
     private IEnumerator fetch_data()
     {
+        WCFServerConnection.PVELB_retData = null;
         WCFServerConnection.PVELB_GetPlayerData();
         WCFServerConnection.PVELB_GetRemainingTime();
 
-        while(WCFServerConnection.PVELB_retData == null)
-        {
-            yield return null;
-        }
-
-        var jsonDat = SimpleJSON.JSON.Parse(WCFServerConnection.PVELB_retData);
-
-        PVELB_PlayerData pData = new PVELB_PlayerData
-        {
-            userPt = jsonDat["userPt"].AsInt,
-            userRank = jsonDat["userRank"].AsInt,
-            curPlayerProgress = jsonDat["curPlayerProgress"].AsInt,
-            userPercentile = jsonDat["userPercentile"].AsInt,
-            lastResetDate = jsonDat["lastResetDate"].Value,
-            coreReward = jsonDat["coreCount"].AsInt,
-        };
-
-        load_ui(pData);    
+        yield return StartCoroutine(wait_and_load_player_data());
     }
 
     private IEnumerator reset_data()
     {
+        // The reply to the last fetch is still held; clear it so the reset result is awaited.
+        WCFServerConnection.PVELB_retData = null;
         WCFServerConnection.PVELB_ResetPlayerData();
 
+        yield return StartCoroutine(wait_and_load_player_data());
+    }
+
+    /// <summary>
+    /// Waits until PVELB_retData holds a reply, parses it and refreshes the screen. Callers clear
+    /// PVELB_retData before sending their request.
+    /// </summary>
+    private IEnumerator wait_and_load_player_data()
+    {
         while (WCFServerConnection.PVELB_retData == null)
         {
             yield return null;
@@ -212,6 +208,9 @@
 
     public void initialize_reset()
     {
+        // Locked until the reset reply arrives; load_ui sets both buttons again from that data.
+        resetButton.interactable = false;
+        collectRewardBtn.interactable = false;
         StartCoroutine(reset_data());
     }
 
@@ -236,11 +235,15 @@
 
     public void initialize_collect_rewards()
     {
+        // Lock the button at once so a second press cannot start another collection.
+        collectRewardBtn.interactable = false;
         StartCoroutine(collect_reward());
     }
 
     private IEnumerator collect_reward()
     {
+        // Forget any amount left from an earlier collection so only this request's reply is added.
+        WCFServerConnection.PVELB_leaderBoardReward = -1;
         WCFServerConnection.PVELB_GetLeaderboardReward();
 
         Debug.Log("Current reward core: " + WCFServerConnection.PVELB_leaderBoardReward);
@@ -255,6 +258,9 @@
 
         UserData.add_resource(UserData.ResourceType.Cores, WCFServerConnection.PVELB_leaderBoardReward, true);
         AmazonCognitoServices.SavePlayerData(true);
+
+        // The reward is claimed; mark the amount consumed so it cannot be granted a second time.
+        WCFServerConnection.PVELB_leaderBoardReward = -1;
     }
 
 }
